When a game process dies mid-match, the online tests fail badly. If it crashes during a step, the test sits for a full minute per player. It then reports only the last complete screen, which can be from before the crash. If the test then sends another command, it gets a bare pipe error instead. Either way the crash output on standard error is never captured.

A dead game should stop the test at once. The failure should give the exit code, what the game printed since its last screen began, and what it wrote to standard error. Quitting or disposing a player whose game has already gone should still be quiet.

An OnlinePlayer starts the game with `dotnet` and redirects only standard input and standard output. Every output line goes through `Read`. That method appends the line to `Printed`, collects lines into `screen` from the last `menu: ` line onward, and publishes `Screen` when it meets the host's "unknown command end-of-screen" answer. `Step` sends "wait", "show" and the marker to every player. It then calls `screens.Wait(60000)` on each one in turn and asserts it got the screen, or fails with "the game stopped answering" and the stale `Screen`.

That works while every game stays alive. The trouble is a game that dies. Nothing in the class notices that the process has gone, so `Step` waits out the whole 60 seconds before it fails. With two players it still waits only once, because the first failed wait ends the step. The failure message then shows the last screen that was fully read, which tells me nothing about the crash. An unhandled .NET exception is written to standard error, and that stream is not redirected here. So the stack trace probably ends up in the runner's console or nowhere, and never reaches the assertion. The lines the game printed after its last complete screen sit in `screen`, but nobody reports them.

There is a second path. If the game has already exited when the test calls `Send`, as the next `Step` does or a direct call like `one.Send("click MultiPlayer_PlayOnline")`, then `process.StandardInput.WriteLine` writes into a closed pipe. That throws an IOException about a broken or closing pipe. The message names neither the game nor why it stopped.

Take an example. Player two crashes while handling "wait 0.5". Today, `Step(0.5f, one, two)` gets player one's screen at once. It then blocks 60 seconds on `two.screens` and fails with "the game stopped answering:\n" followed by two's previous screen. If the test is instead between steps and calls `two.Send("back")`, it gets the IOException. After my change, the wait on two notices the exit within half a second. It drains both streams and fails with "the game exited instead of answering (exit code N); it printed after its last screen:" followed by the partial screen text. Then comes "and wrote to standard error:" and the exception text. The `Send` case fails the same way, with the commands it could not deliver named in the message.

To see the crash output, standard error has to be redirected and read asynchronously, just like standard output. It gets its own handler that appends to a separate `errors` builder. I keep it out of `Printed` on purpose. `Printed` is documented as what the game printed and is appended from the output-reader thread. A second thread writing into the same unsynchronised StringBuilder could corrupt it. A separate builder guarded by a lock avoids that. Both streams have to be read asynchronously; if stderr were redirected but never read, a chatty game could fill the pipe and block. One visible side effect is that stderr no longer goes straight to the runner's console. It only appears in a failure message. Since it only held crash output and diagnostics, that seems the better place for it.

I want the wait to notice a dead process without giving up the 60-second limit for a live but stuck one. I considered releasing the semaphore from an `Exited` event. Then a release would mean either "screen arrived" or "process died", and every waiter would have to tell the two apart. It would also leave a spare count behind after a `Restart`. Polling is simpler and keeps the semaphore meaning one thing. The new wait tries `screens.Wait(500)` in a loop. After each miss it checks `process.HasExited`, and a Stopwatch enforces the old 60000 ms limit with the old message text. So a game that hangs but stays alive fails exactly as before.

When the process has exited, output may still be on its way. The game could have printed the marker and then quit, and the reader thread has not handled it yet. Before I call it a failure, I call the parameterless `WaitForExit()`, because only that overload waits for the asynchronous readers to reach the end of both streams. Then I take one last `screens.Wait(0)`. If the screen did arrive, the step succeeds as it does today. Only otherwise does it fail with the report.

The report is built in one helper used by both paths. It must not hang, because from `Send` I only know the pipe broke, not that the process is gone. So it first tries `WaitForExit(10000)`. Only if that returns true does it make the parameterless call to drain the streams, and read `ExitCode`, formatted with the invariant culture as the file already does for the wait time. If the process is somehow still running, the report says "still running" rather than reading an `ExitCode` that would throw. The stderr text is copied under the same lock the reader uses.

`Send` gets a `HasExited` check before writing, which covers the common case deterministically. It also catches IOException around the writes, for a process that dies between the check and the write. Both cases end in `Assert.Fail` with the report. This changes what a caller sees when writing to a dead game: an assertion failure with a useful message instead of an IOException. That difference is what the task asks for. A game that is alive sees no difference. The same lines are written in the same order.

`Quit` needs care because of this. It currently calls `Send("quit")` after checking `HasExited`. That check has the same race, and with the stricter `Send` a game exiting in that gap would make `Dispose` fail an otherwise passing test. So `Quit` writes "quit" itself and ignores an IOException, since a game that has already gone is exactly what quitting wants. The rest of `Quit` stays as it is: the 10-second `WaitForExit` and the `Kill` fallback. `Restart` still goes through `Quit` and then `Start`. `Start` now wires up both readers again for the new process. The `errors` builder is not cleared, so output from before a restart stays in the report, which is what I want when the earlier run is the one that crashed.

There are a few edge cases. `Until` runs `Step` in a loop, so a crash there now fails on the step where it happens, not after the whole loop. A match with several players still waits on them in order. A dead second player is reported within about half a second once the first player's screen is in. The "unknown command" handling in `Read` is untouched, so how screens are split stays the same.

The test to pin this down would start a player and kill its process from outside. It should then check two things. A following `Step` fails well under 60 seconds with a message containing "exit code". A `Send` afterwards fails as an assertion rather than an IOException. Disposing that player should not throw. A normal match, such as the existing ones that play out and exit via "click InGame_ExitGame", must keep passing with the same screens, because the live path only adds `HasExited` checks between half-second waits.

@@ -28,6 +28,8 @@
         Process process;
         readonly StringBuilder screen = new StringBuilder();
         readonly SemaphoreSlim screens = new SemaphoreSlim(0);
+        // What the game wrote to standard error, where a crash leaves its exception; read on its own thread.
+        readonly StringBuilder errors = new StringBuilder();
 
         public OnlinePlayer(BackendServer backend, int seed, string facebook = null, string name = null)
         {
@@ -47,10 +49,13 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             });
             process.OutputDataReceived += (sender, line) => Read(line.Data);
+            process.ErrorDataReceived += (sender, line) => ReadError(line.Data);
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
         }
 
         /// <summary>
@@ -69,9 +74,20 @@
 
         public void Send(params string[] commands)
         {
-            foreach (string command in commands)
-            {
-                process.StandardInput.WriteLine(command);
+            if (process.HasExited)
+            {
+                Assert.Fail(Exited("the game exited before it took " + string.Join(", ", commands)));
+            }
+            try
+            {
+                foreach (string command in commands)
+                {
+                    process.StandardInput.WriteLine(command);
+                }
+            }
+            catch (IOException)
+            {
+                Assert.Fail(Exited("the game exited before it took " + string.Join(", ", commands)));
             }
         }
 
@@ -86,7 +102,29 @@
             }
             foreach (OnlinePlayer player in match)
             {
-                Assert.True(player.screens.Wait(60000), "the game stopped answering:\n" + player.Screen);
+                player.AwaitScreen();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the screen the last step asked for, and fails at once if the game exits instead.
+        /// </summary>
+        void AwaitScreen()
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!screens.Wait(500))
+            {
+                if (process.HasExited)
+                {
+                    // The bare wait lets the reader threads take the last lines before we look.
+                    process.WaitForExit();
+                    if (screens.Wait(0))
+                    {
+                        return;
+                    }
+                    Assert.Fail(Exited("the game exited instead of answering"));
+                }
+                Assert.True(clock.ElapsedMilliseconds < 60000, "the game stopped answering:\n" + Screen);
             }
         }
 
@@ -128,16 +166,55 @@
             screen.AppendLine(line);
         }
 
+        void ReadError(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (errors)
+            {
+                errors.AppendLine(line);
+            }
+        }
+
         void Quit()
         {
             if (!process.HasExited)
             {
-                Send("quit");
+                try
+                {
+                    process.StandardInput.WriteLine("quit");
+                }
+                catch (IOException)
+                {
+                    // It exited on its own in the meantime, which is what quitting wants.
+                }
             }
             if (!process.WaitForExit(10000))
             {
                 process.Kill();
             }
+        }
+
+        /// <summary>
+        /// Tells how the game ended: its exit code, what it printed after its last screen, and its errors.
+        /// </summary>
+        string Exited(string what)
+        {
+            string state = "still running";
+            if (process.WaitForExit(10000))
+            {
+                // Only the bare wait makes sure both streams were read to the end.
+                process.WaitForExit();
+                state = "exit code " + process.ExitCode.ToString(CultureInfo.InvariantCulture);
+            }
+            string written;
+            lock (errors)
+            {
+                written = errors.ToString();
+            }
+            return what + " (" + state + "); it printed after its last screen:\n" + screen + "and wrote to standard error:\n" + written;
         }
 
         public void Dispose()
